The port dialog accepts an empty or blank entry. If the user clears the box, or leaves only spaces, and presses OK, that text is saved as the port name and the previous working port is lost. Names with stray spaces are saved exactly as typed. A name typed in a different case from a listed port is kept in that case. Read and Write also open the programming dialog when no port has been chosen yet, so the failure only shows up inside that dialog. A blank entry should leave the saved port as it was, spaces should be trimmed, and a typed name that matches a listed port should take the listed spelling. When no port is saved, Read and Write should ask for one first and should not start if the user still gives none.

Today the port menu builds an editable ComboBox and fills it with SerialPort.GetPortNames(). It puts the saved Renvenex.DataLibrary.portName in the box and hands it to AskText. AskText returns the control's Text whenever the dialog closes with OK, and null otherwise. PortMenuItem_Click only checks for null, so any text at all from an OK press is written straight into portName. That includes an empty string and a string made only of spaces.

Here is a concrete case. The saved port is "COM3". The user opens the dialog, clears the box and presses Enter, which AcceptButton maps to OK. AskText returns "" and the handler stores "", so the working port is gone. The next read or write opens ProgramForm(true) or ProgramForm(false) with an empty port name. That dialog probably fails when it tries to open the serial port, and its error says nothing about the port choice. Second case: COM3 is listed and the user types " com3 " and presses OK. Today portName becomes " com3 ", spaces and all. Whether that opens depends on the serial layer, and the spaces almost certainly break it.

The read and write handlers add to the problem because neither looks at the port before opening ProgramForm. On a fresh install where nothing has been saved, the first Read goes straight into the modal programming dialog. The user has to find out from there that the port menu exists.

My plan has two parts. First, the dialog's answer is cleaned up before it is saved. Second, Read and Write make sure a port exists before they open ProgramForm.

For the first part I trim the returned text. If nothing is left, I treat it exactly like Cancel and leave the saved value alone. If the trimmed text matches one of the names GetPortNames returned, ignoring case, I save the listed spelling. Otherwise I save the trimmed text as the user typed it. The existing comment says on purpose that the user may type a name GetPortNames does not list, so I keep that permissive and do not reject unlisted names. Only blank input is refused. With the new code the two cases above behave differently. A cleared box gives null after normalisation, and portName stays "COM3". " com3 " trims to "com3", matches "COM3" ignoring case, and "COM3" is stored.

To do this I read the port list once into a local array. That array fills the ComboBox and is also passed to the normaliser, so both use the same snapshot. Calling GetPortNames twice could in theory return different lists if a USB adapter is plugged in while the dialog is open.

I considered showing a message when the entry is blank instead of ignoring it. Every visible string in this form comes from ZalriLinUITextLib.uiTextArry, and this file uses no entry that says "choose a port". Making up an index would show the wrong text, and a hard-coded string would break the form's localisation. Keeping the old value silently is the same thing Cancel already does, so the user sees consistent behaviour. The comment above the ComboBox now says a blank name is treated like cancelling.

For the second part, the body of PortMenuItem_Click moves into a private method that asks for the port and then reports whether a usable port is saved. The menu handler just calls it and ignores the result. A second small check says whether the saved portName is non-null and non-blank after trimming. I use Trim with a length check instead of string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets and Trim works on all of them. Read and Write call a helper that returns true right away if a port is saved, and otherwise opens the same port dialog. If that still leaves no port, the handler returns without creating ProgramForm.

In WriteMenuItem_Click I keep the current order of steps. The pending channel-grid edit is still committed through frmChannel.ClearFocus() first, and the port check comes after it, just before ProgramForm(false) is created. Committing first is right. If the port dialog opens, it takes focus from the grid anyway, and an uncommitted cell should not depend on whether that dialog appeared. If the user cancels the port prompt, the committed cell stays committed, which is harmless because a write would have committed it too.

I also thought about disabling the Read and Write menu items while no port is saved. That would mean updating the enabled state every time portName changes. portName lives on the shared Renvenex.DataLibrary and is probably set from other places, such as saved settings, not only from this menu. Checking at the moment of the click needs no such tracking and always sees the current value.

Several edge cases need handling. On a machine with no serial ports GetPortNames returns an empty array, so the case-matching loop does nothing and any non-blank typed name is kept as typed. If the saved value is only spaces, perhaps from an earlier version or from settings, the check counts it as no port, and Read or Write prompt for one. In the prompt the ComboBox still starts with that saved text, spaces included. If the user presses OK without changing it, it trims to empty, the old value stays, the check still fails, and nothing starts. Pressing Cancel on the prompt has the same result. A saved name that is non-blank but wrong, such as a port that has been unplugged, still reaches ProgramForm as before. Checking that a port is present is outside this change, and it would conflict with the deliberate support for typed paths.

The class header comment says the menu starts a read or a write through ProgramForm and asks for a port name in a small dialog. I extend it to say that a read or write asks for the port first when none is saved, so the comment stays true. The summary of the old port handler moves onto the new asking method and now describes the return value. The menu handler is left without a summary of its own.

Nothing the tests depend on changes. They construct MainForm, call SetOperatorMode and dispose it. None of that goes through the port or read/write paths, and the constructor, SetOperatorMode and Dispose are untouched. Program.cs only runs the form. No public member is renamed or added.

A test should pin down the normalisation rules, because that is where the bug was. Null stays null. "" and "   " give null. " com3 " with "COM3" in the list gives "COM3". An unlisted name such as "/dev/ttyUSB0 " gives "/dev/ttyUSB0". The normaliser is private static and takes the port list as a parameter, so a test can call it through reflection without opening a window or needing real serial hardware. The prompt-before-read behaviour is harder to test because it opens a modal dialog. For that I would rely on the small check method, testing that a null, empty or blank portName counts as missing and "COM1" does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the main MDI window. Its menu opens the channel and device-info windows as MDI children,
- * one of each, starts a read or a write through a modal ProgramForm, and asks for a port name or
- * an operator password in a small dialog built on the fly. The constructor first loads model.json
+ * one of each, starts a read or a write through a modal ProgramForm (asking for a port name
+ * first when none is saved), and asks for a port name or an operator password in a small
+ * dialog built on the fly. The constructor first loads model.json
  * into Renvenex.helper, which decides which menu items are visible. It then sets the menu texts
  * from ZalriLinUITextLib and subscribes to two static ZalriLinDataLib events. When those events
  * fire after a read or a write, they refresh whichever child windows are still open, and Dispose
@@ -116,6 +117,11 @@
 
         private void ReadMenuItem_Click(object sender, EventArgs e)
         {
+            // 未设置串口时先选择；仍未选择则不开始读取
+            if (!EnsurePort())
+            {
+                return;
+            }
             // The dialog is modal and is disposed when it closes. ProgramForm receives true here
             // and false from the write menu.
             using (ProgramForm form = new ProgramForm(true))
@@ -131,28 +137,49 @@
             {
                 frmChannel.ClearFocus();
             }
+            // 未设置串口时先选择；仍未选择则不开始写入
+            if (!EnsurePort())
+            {
+                return;
+            }
             using (ProgramForm form = new ProgramForm(false))
             {
                 form.ShowDialog(this);
             }
         }
 
-        /// <summary>
-        /// 选择串口：本机串口列表，也可直接输入路径
-        /// </summary>
         private void PortMenuItem_Click(object sender, EventArgs e)
+        {
+            AskPort();
+        }
+
+        /// <summary>
+        /// 选择串口：本机串口列表，也可直接输入路径；返回之后是否已有串口
+        /// </summary>
+        private bool AskPort()
         {
             // A ComboBox is editable by default, so the user can type a port name that
             // GetPortNames does not list. Cancelling returns null and leaves the saved port
-            // unchanged.
+            // unchanged; a name that is empty once spaces are trimmed is treated the same way.
+            // The same list fills the box and is used to match the typed name.
+            string[] ports = SerialPort.GetPortNames();
             ComboBox cboPort = new ComboBox();
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            cboPort.Items.AddRange(ports);
             cboPort.Text = Renvenex.DataLibrary.portName;
-            string portName = AskText(PortMenuItem.Text, cboPort);
+            string portName = NormalizePortName(AskText(PortMenuItem.Text, cboPort), ports);
             if (portName != null)
             {
                 Renvenex.DataLibrary.portName = portName;
             }
+            return HasPort();
+        }
+
+        /// <summary>
+        /// 已有串口直接返回true，否则先弹出串口选择
+        /// </summary>
+        private bool EnsurePort()
+        {
+            return HasPort() || AskPort();
         }
 
         private void OperatorMenuItem_Click(object sender, EventArgs e)
@@ -231,6 +258,41 @@
             }
         }
 
+        /// <summary>
+        /// 已保存的串口名是否可用（非空且不只是空格）
+        /// </summary>
+        private bool HasPort()
+        {
+            string portName = Renvenex.DataLibrary.portName;
+            return portName != null && portName.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// 整理输入的串口名：去掉首尾空格，空白返回null；与列表中的串口只差大小写时用列表中的写法
+        /// </summary>
+        private static string NormalizePortName(string text, string[] ports)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string portName = text.Trim();
+            if (portName.Length == 0)
+            {
+                return null;
+            }
+            // Port names are matched without case, so a typed "com3" is saved as the listed
+            // "COM3". A name that is not listed, such as a typed path, is kept as typed.
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return port;
+                }
+            }
+            return portName;
+        }
+
         private void AboutMenuItem_Click(object sender, EventArgs e)
         {
             using (AboutForm form = new AboutForm())
